When a patient-visit group arrives with segments out of order or with a second PV1, the parser keeps what fits and silently drops the rest, so a caller cannot tell that visit data was lost. After parsing, let callers read the raw segments that found no place in the group, in their original order. What is parsed today, and the text written back out, must stay as they are.

The parser walks the segments with one cursor and tries each slot once, in order. Its own comment spells out the consequence: with [PV2, PV1], the PV2 is consumed, the next name is PV1, the loop for PRT never runs and the PV1 is ignored. Nothing on the object records that. The caller finds patientVisit null, exactly as if the message had never carried a PV1. This can happen in practice, because OUL_R24_PATIENT_Structure gathers segments for as long as Contains accepts their names and passes the whole array to this constructor. Membership is checked there, but order and repetition are not.

The information needed is already at hand when the method finishes. The cursor count only moves past a segment that has been consumed, so everything from count to the end of the array is precisely what was not placed. Copying that tail with segments.Skip(count).ToArray() gives the answer without a second pass over the names, and Skip needs no new import since the file already calls Count() on an array through System.Linq. I expose it as unplacedSegments, with a private setter because it is a finding of the parse and not something a caller should assign.

I considered making the parser tolerant, so that a late PV1 would still fill its slot. That would change what existing callers get for the same input, and it would have no good answer for a second PV1, which opens a new visit rather than completing this one. Throwing is worse, since messages that are accepted today would start to fail. Reporting the remainder leaves both decisions to the caller. For the same reason I do not feed these segments into the text output: writing them back would alter messages that are sent on, so the property's comment says they are not written.

For [PV2, PV1], the present code yields a PV2, an empty PRT array and no trace of the PV1. With the change those results are the same and unplacedSegments holds one string, the raw PV1. For [PV1, PRT], both are consumed, patientVisitAdditionalInformation stays null as before, and unplacedSegments is an empty array. For [PV1, PV2, PV1, PRT], the cursor stops at index 2, so the second PV1 and the PRT after it are both reported, in that order. That PRT belongs with the second visit, so keeping the tail whole is more useful than picking segments out of it.

On an instance that has never been parsed the property is null, and after a parse it is always an array, so a length check is enough there. The parser's comment has to stop saying that segments are simply dropped. Tests should pin down the three inputs above, comparing the leftover strings with the input strings exactly, and should also check that the text produced for [PV2, PV1] still contains only the PV2.

@@ -80,16 +80,29 @@
             set { _participationForPatientVisit = value; }
         }
 
+        /// <summary>
+        /// The raw segments that parsing could not place in this group, in their original order.
+        /// These are the first segment that was out of order or repeated, and everything after it.
+        /// They are kept for inspection only and are not written out with the structure.
+        /// </summary>
+        /// <returns>An empty array when every segment was placed, or null when nothing was parsed</returns>
+        public string[] unplacedSegments
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
 
         /// <summary>
         /// The first segment must exist and be at least three characters long, or the indexing or
         /// Substring call throws. Each optional slot is tried once, in order, so segments out of
-        /// order are dropped. For example, with [PV2, PV1], the PV1 check fails and PV2 is
-        /// consumed. The next name is then PV1, which is not PRT, so the loop never runs and the
-        /// PV1 is ignored. With [PV1, PRT], patientVisitAdditionalInformation stays null and one
-        /// PRT is collected.
+        /// order fill no slot and are left in unplacedSegments. For example, with [PV2, PV1], the
+        /// PV1 check fails and PV2 is consumed. The next name is then PV1, which is not PRT, so
+        /// the loop never runs and the PV1 is reported as unplaced. With [PV1, PRT],
+        /// patientVisitAdditionalInformation stays null, one PRT is collected and
+        /// unplacedSegments is empty.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
@@ -120,6 +133,10 @@
             // Always stores an array, which is empty when no PRT was found, so this property is
             // non-null after parsing.
             participationForPatientVisit = participationForPatientVisitTemp.ToArray();
+
+            // The cursor only moves past consumed segments, so whatever lies from here to the end
+            // of the array found no slot.
+            unplacedSegments = segments.Skip(count).ToArray();
         }
 
         /// <summary>
